The console start can only be driven by typing or by piping text into it, so a play-through has to be retyped or redirected by hand. A script file cannot have notes in it either: a line such as "# buy the first upgrade" is not a command, so today it prints the help text and uses up a frame. I want to replay a saved sequence of commands from a file, both from the command line and from inside a session. Comment lines should be ignored. The output should echo each scripted command so it reads like a transcript.

The driver reads one line at a time. Main calls Start, then loops on Console.ReadLine until Engine.quitting is set, and every line goes through Do. Do splits the line into words, switches on the first one and then always calls Engine.Frame. Anything the switch does not know falls to the default branch, which prints the list of commands. So the only way to repeat a session is to retype it or pipe a file into standard input. When a file is piped, nothing of the input shows in the output, and the printed results cannot be matched to the commands that caused them.

Comments are a second gap. A line starting with "#" reaches the default branch, prints "commands: click NAME, ..." and advances one frame. Anyone who writes down a play-through with notes between the steps gets help text in the middle of the results. Each note also shifts timing by a sixtieth of a second, and that matters for anything measured with "wait".

I want three things. Main should accept script paths on its command line. A new "run" command should play a file from inside a session. Do should treat a line whose first non-blank character is "#" as a note that does nothing. The name "run" is user-facing, so it goes into the help text next to the other commands.

I considered leaving Main alone and relying on shell redirection, since end of input already becomes "quit". That works for one file. It cannot mix files with interactive typing, though, and it still prints nothing of the commands themselves. A small helper that reads a file and feeds each line to Do costs little, reuses all of Do's parsing, and serves both the command-line case and the "run" command. Giving the reading to Do itself would be wrong, because Do is one line and one frame, and the tests call Game.Do with single lines.

The helper, RunScript, first checks File.Exists and prints "unknown file: PATH" when the file is missing. That matches the "unknown button: NAME" style Find already uses and keeps the driver running. An empty path, from a bare "run", also lands there because File.Exists of an empty string is false. The helper then reads with File.ReadLines, so a long script is streamed. It skips blank lines, prints each remaining line with "> " before it, and passes the line to Do. I skip blank lines in the script rather than in Do, because a blank typed line printing help is existing behaviour I have no reason to change. Blank lines in a file are only spacing. Comments are echoed too, so the transcript keeps the author's notes next to the results.

The comment rule belongs in Do, not in the script reader. That way a user can paste a commented transcript into the console and get the same effect. Do returns before the switch and before the frame, so a comment costs no time. This makes the closing comment in Do false, since it says every line advances time by one frame. I reword it to except comments, and I update the summary above Do the same way. Tests drive Game.Do with plain commands; none of those probably start with "#", so they keep their results.

A script has to be able to end the session. Application.Quit sets Engine.quitting, and Do still runs its trailing frame. RunScript checks Engine.quitting before each line and stops there, so nothing after a "quit" in a script is played. Main applies the same check between command-line scripts. After the scripts it falls into the usual console loop, which does not start at all if a script quit. A script without "quit" hands control back to the keyboard, which is handy for setting up a state and then poking at it by hand.

Recursion is the edge case that can actually hang. A script that contains "run" of itself, or two scripts that run each other, would recurse until the stack overflows. I keep a set of the full paths currently being played. Path.GetFullPath makes "a.txt" and "./a.txt" the same entry. A run whose path is already in the set prints "already running: PATH" and returns. The path leaves the set when its run finishes, so running the same file twice in a row is fine. I do not wrap the loop in try/finally. An exception from Do, such as "slide Volume" with no value, already ends the program, so there is nothing left to clean up for.

For "run", I take the path from all words after the first, joined with single spaces, and not only from the second word. Otherwise a file name with a space in it could not be named at all. Because the split drops empty entries, a name with two spaces in a row would still not be found, and I accept that. The "run" line itself is an ordinary line, so the frame after the switch still follows it. A script's lines bring their own frames, and the "run" adds one more after them. I say that in a comment on the case so nobody is surprised when counting frames.

Take a file buy.txt holding "# earn", "click Tap", an empty line and "show". Today, typing "run buy.txt" hits the default branch, prints the help text and runs one frame, and the file is never read. With the change, the output is "> # earn" with no frame, "> click Tap" followed by the tap and a frame, then "> show" followed by the listing and a frame. The empty line is skipped, and the "run" line's own frame comes last, so three frames pass in all.

For a single typed line "# note", the present code prints the help text and advances one frame. The new code prints nothing and leaves time where it was. A typed empty line still prints the help text and still advances one frame, as before.

Main's signature becomes Main(string[] args). The runtime accepts either form, and no code calls Main directly, so nothing else depends on it. Start and Do keep their signatures, and the tests' calls to Game.Start and Game.Do compile and behave as they do now. The comment inside Main that describes the first frame and the quit on end of input gets a sentence about the scripts, because the order is now Start, then the scripts, then the console.

The file needs System.IO for File and Path and System.Collections.Generic for the HashSet. The header comment at the top, which says the driver turns typed lines into a player's presses, gets "or the lines of script files" so it stays true.

A test should pin down several things. Do with a "#" line leaves frame-driven state unchanged and prints nothing. A script file's commands produce the same state as typing them, with the "> " echoes in order. Lines after a scripted "quit" are not played. A self-running script prints "already running" once and then finishes instead of overflowing. A missing path prints "unknown file". I also want one check that "run" on a path containing a single space finds the file.

@@ -1,8 +1,10 @@
 // The console start: it does Unity's part for the game's scripts, on the stand-in in stubs/. It builds
 // the three scenes from code, with the values an inspector would give them, runs the frames and turns
-// typed lines into a player's presses.
+// typed lines, or the lines of script files, into a player's presses.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -28,16 +30,23 @@
     static readonly int[] increases = { 1, 3, 10, 30, 100, 300, 1000 };
     static readonly string[] descriptions = { "Бронзовая кнопка", "Серебряная кнопка", "Золотая кнопка", "Изумрудная кнопка", "Рубиновая кнопка", "Алмазная кнопка", "Звёздная кнопка" };
 
-    static void Main()
+    static void Main(string[] args)
     {
         // Interpolated numbers, such as the slider values printed by Show, then use a dot whatever
         // the machine's locale.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         // The Russian label texts only print readably with UTF-8 output.
         Console.OutputEncoding = System.Text.Encoding.UTF8;
-        // Start runs the first frame before any input; in the loop that follows, end of input
-        // (ReadLine giving null) becomes "quit", which sets Engine.quitting so the loop ends.
+        // Start runs the first frame before any input; each path given on the command line is then
+        // played as a script, in order, and the console is read after them unless a script quit. In
+        // the loop that follows, end of input (ReadLine giving null) becomes "quit", which sets
+        // Engine.quitting so the loop ends.
         Start();
+        foreach (string path in args)
+        {
+            if (Engine.quitting) break;
+            RunScript(path);
+        }
         while (!Engine.quitting) Do(Console.ReadLine() ?? "quit");
     }
 
@@ -54,9 +63,12 @@
         Engine.Frame();
     }
 
-    /// <summary>One typed line, a player's action, then one frame.</summary>
+    /// <summary>One typed line, a player's action, then one frame; a comment line does nothing.</summary>
     public static void Do(string line)
     {
+        // A line starting with # is a note in a script or a pasted transcript: it is neither a
+        // command nor a frame, so notes do not shift the timing of what follows.
+        if (line.TrimStart().StartsWith("#")) return;
         // Repeated spaces are dropped, so "slide  Volume 0.3" still gives the three words slide,
         // Volume and 0.3.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -96,17 +108,56 @@
             case "show":
                 Show();
                 break;
+            case "run":
+                // The rest of the line is the path, so a name with single spaces in it still
+                // works. The script's lines each bring their own frame, and this line adds one
+                // more after them.
+                RunScript(string.Join(" ", words.Skip(1)));
+                break;
             case "quit":
                 // The frame after the switch still runs after Quit; the main loop ends only once
                 // that line is done.
                 Application.Quit();
                 break;
             default:
-                Console.WriteLine("commands: click NAME, slide NAME VALUE, toggle NAME, wait SECONDS, pause, resume, show, quit");
-                break;
-        }
-        // Every line, even an unknown command, advances time by one frame.
+                Console.WriteLine("commands: click NAME, slide NAME VALUE, toggle NAME, wait SECONDS, pause, resume, show, run FILE, quit");
+                break;
+        }
+        // Every line but a comment, even an unknown command, advances time by one frame.
         Engine.Frame();
+    }
+
+    /// <summary>The full paths of the scripts being played now, outermost first.</summary>
+    static readonly HashSet<string> runningScripts = new HashSet<string>();
+
+    /// <summary>
+    /// Plays the lines of a script file through Do, as if they were typed, and echoes each one with
+    /// "> " before it so the output reads as a transcript. Blank lines are skipped rather than
+    /// printing the help text, and a script stops at its quit.
+    /// </summary>
+    static void RunScript(string path)
+    {
+        if (!File.Exists(path))
+        {
+            Console.WriteLine($"unknown file: {path}");
+            return;
+        }
+        // A script that runs itself, directly or through another one, would never end; the
+        // inner run is refused instead.
+        string fullPath = Path.GetFullPath(path);
+        if (!runningScripts.Add(fullPath))
+        {
+            Console.WriteLine($"already running: {path}");
+            return;
+        }
+        foreach (string line in File.ReadLines(path))
+        {
+            if (Engine.quitting) break;
+            if (string.IsNullOrWhiteSpace(line)) continue;
+            Console.WriteLine("> " + line);
+            Do(line);
+        }
+        runningScripts.Remove(fullPath);
     }
 
     /// <summary>
